Exec fails with InvalidOperationException when the queue is empty, and callers are told to check Count first. Both the reader thread and the UI thread take commands, so the last one can disappear between that check and the call. Losing that race should be harmless: Exec on an empty queue should do nothing, with no exception. Waiting commands should still run one per call.

Exec takes the queue's lock, dequeues one string, releases the lock and passes the string to ExecCommand. The lock keeps two threads from corrupting the underlying Queue<String>, but it covers only the removal. The decision that there is something to remove is left to the caller, since the comment says to check Count first. With two consumers that advice is not enough: whatever Count said before the call may be out of date once Exec gets the lock. The cause is a check and an action that belong together but sit on opposite sides of the lock.

Take a queue holding the single string "Clear". The reader thread and the UI thread each read Count as 1 and each call Exec. The first to enter the lock gets "Clear"; the second then calls Dequeue on an empty queue and gets InvalidOperationException, although it followed the documented rule. With the emptiness test inside the lock, the first thread still gets "Clear", while the second sees Count equal to 0 and returns without reaching ExecCommand. With two strings queued, both threads still get one each, in the order they enter the lock.

I could ask each caller to hold the lock around both its Count check and its Exec call, but that would also hold it while the command runs. The existing comment explains why this must not happen: some commands Invoke onto the UI thread, so a reader thread holding the lock could wait on a UI thread that is itself waiting for the lock. Catching the exception around Dequeue would hide the race, but it treats an ordinary outcome as a failure. Testing Count in the same locked block as Dequeue is the smallest step that closes the gap, and the command still runs after the lock is released.

The visible difference is that Exec on an empty queue returns quietly instead of throwing. The main form calls Exec in two places as a plain statement, so the unchanged void signature suits both. Probably neither depends on the exception, but it is worth confirming that no handler there uses it as an "empty" signal. A prior Count check remains valid as a way to avoid a pointless call; it just no longer has to be right. The class summary and the comments in Exec both describe the old contract, so they have to change with it.

A test should call Exec on a fresh queue and expect no exception and a Count of 0. Another should enqueue one string, call Exec twice and expect the second call to pass silently. A third could release two threads together on a one-item queue, many times over, and require that neither ever throws. This does not make commands from the two threads run one after the other: two dequeued commands can still overlap, as they can today, and I leave that alone.

@@ -8,8 +8,9 @@
 namespace HeightImageViewer
 {
     /// <summary>
-    /// Holds raw command strings; each Exec call takes one and runs the first registered command
-    /// whose pattern matches it.
+    /// Holds raw command strings; each Exec call takes one, if any is waiting, and runs the first
+    /// registered command whose pattern matches it. An Exec call that finds the queue empty does
+    /// nothing, so more than one thread may take commands.
     /// </summary>
     class CommandQueue : Queue<String>
     {
@@ -41,17 +42,23 @@
 
         /// <summary>
         /// コマンドを一つ取り出して実行する
+        /// キューが空の場合は何もしない
         /// </summary>
         public void Exec()
         {
-            // Throws InvalidOperationException when the queue is empty, so callers must check
-            // Count first.
-            // The reader thread and the UI thread both take commands; the dequeue is locked on
-            // the queue, as their enqueues are, but a command runs outside the lock because some
-            // commands Invoke onto the UI thread.
+            // The reader thread and the UI thread both take commands, so a Count read by the
+            // caller is only a hint: the other thread may take the last command before this call
+            // gets the lock.
+            // The emptiness check and the dequeue are therefore done together, locked on the
+            // queue, as their enqueues are. A command runs outside the lock because some commands
+            // Invoke onto the UI thread.
             string command;
             lock (this)
             {
+                if (Count == 0)
+                {
+                    return;
+                }
                 command = Dequeue();
             }
             this.ExecCommand(command);
